The account panel gives used times only as preformatted text, plus a red colour once the limit is reached. A view that wants to show how much of a limited times quota is used, for example with a progress bar, has no numeric value to bind to. The model should offer that share as a percentage of the limit. It should stay in step with the times text and be 0 whenever there is no limit.

The model derives a few display values from `UserInfo.auth`. For times there are two. `UsedTimesInfoBrush` turns red once `used_times` is no longer below `total_times`, unless the total is -1. `ShowUsedTimesInfo` is Visible only when `total_times > 0`. The `UsedTimesInfo` setter raises change notifications for both, so they refresh whenever the times text is set. Nothing gives the fraction itself. A view that wants a bar showing how much of the limit is spent would have to parse the preformatted text, which is built elsewhere and is not meant to be read back.

I want a read-only `double` property that returns the used share as a percentage, from 0 to 100. It should sit next to `ShowUsedTimesInfo` and follow the same pattern: read `UserInfo.auth` inside a try, and fall back to a neutral value when `UserInfo` or `auth` is null. Percent suits a bar's default 0–100 range. The `UsedTimesInfo` setter then raises its notification alongside the brush and the visibility. That keeps the existing rule intact: values derived from `auth` refresh when the text is set, and `UserInfo` is assigned first. I am not adding the same value for PCs or devices. Only times has a visibility tied to a limit existing, so a bar fits naturally there, and the scope stays small. `LogonViewModel` wraps this model through `ViewModelBase<LogonModel>` and probably binds through it, so a new property name breaks nothing there.

For edge cases, a `total_times` of 0 or below returns 0. That covers -1 (unlimited) and 0, and it avoids dividing by zero. It also matches `ShowUsedTimesInfo`, which is Collapsed in exactly those cases, so the bar is hidden whenever its value is meaningless. Usage above the limit is capped at 100, and a negative `used_times` is floored at 0, so a bar never receives a value outside its range. A null `UserInfo` or `auth` throws inside the try and yields 0, just as the brush falls back to black. The header comment says the model derives colours, "a visibility" and a registered flag, and that only the times visibility is raised besides the brushes. Both statements need to mention the new share.

Some examples. With `used_times` 2 and `total_times` 5, the model today gives only a black brush and Visible. The new value is 40. With 5 of 5, the brush is red and the value is 100. With 7 of 5 the value is still 100. With `total_times` -1, the visibility is Collapsed and the value is 0. With `UserInfo` left null, the value is 0.

A test should set `UserInfo` with those auth values and read the property directly, checking 40, 100, the cap and 0. It should also check that setting `UsedTimesInfo` raises the new property name, and that the name string matches the property exactly, as the file already warns for `UsedpcInfoBrush`.

@@ -1,8 +1,9 @@
 /*
  * View model for the logged-in account. It keeps the server's LogonResponseData, the account name
  * and preformatted text for expiry, used devices and used times, and it derives colours, a
- * visibility and a registered flag from UserInfo. Each text setter also raises its matching brush,
- * and for times the visibility as well, so those values are recomputed from UserInfo.auth only
+ * visibility, a used-times percentage and a registered flag from UserInfo. Each text setter also
+ * raises its matching brush, and for times the visibility and the percentage as well, so those
+ * values are recomputed from UserInfo.auth only
  * when the text changes. Assigning UserInfo before the text keeps them in step.
  */
 using System;
@@ -116,6 +117,34 @@
                 // ShowUsedTimesInfo is refreshed here too, because the times text is shown only
                 // when a limit exists.
                 RaisePropertyChanged("ShowUsedTimesInfo");
+                // The percentage follows the same text, so a progress bar stays in step with it.
+                RaisePropertyChanged("UsedTimesPercent");
+            }
+        }
+
+        /// <summary>
+        /// 授权已使用次数百分比
+        /// </summary>
+        public double UsedTimesPercent
+        {
+            get
+            {
+                try
+                {
+                    // Only a positive total_times gives a share; -1 (unlimited) and 0 give 0, in
+                    // line with ShowUsedTimesInfo. The result stays within 0 to 100, so 2 of 5
+                    // gives 40 and 7 of 5 gives 100. A null UserInfo or auth yields 0.
+                    var auth = UserInfo.auth;
+                    if (auth.total_times <= 0)
+                    {
+                        return 0;
+                    }
+                    return Math.Max(0.0, Math.Min(100.0, auth.used_times * 100.0 / auth.total_times));
+                }
+                catch
+                {
+                    return 0;
+                }
             }
         }
 
